A form field whose definition names a datalist that isn't among those supplied looks exactly like a field with no datalist, so a broken reference goes unnoticed. Callers should be able to read, from the field itself, which datalist its definition names, whether or not that datalist was found.

The constructor copies the definition's strings, such as Language and XPath, into the item, but it does not keep the datalist name. It sets both datalist fields to null and then looks for a supplied datalist with that name. As the comment there says, if no name matches, both fields stay null. DatalistItems is described as null when a list is not applicable, so a null there covers two different situations: the field never had a list, or its list could not be found.

Take a definition whose DatalistName is "Colours" when the only supplied datalist is "Sizes". Today the item has null DatalistItems and a null original datalist, which is also what a definition with an empty DatalistName gives. With the name kept, the first item reports "Colours" and the second reports the empty string, while DatalistItems stays null for both. A caller that finds a non-empty name next to null options knows the reference is unresolved.

I prefer keeping the plain name to throwing on a missing datalist, because callers that accept such fields today would start to fail. Putting an empty option list in place of null would also blur things, since a datalist can genuinely have no options. The name is taken before matching and exactly as the definition gives it, so a null name stays null and nothing about the match changes. The new property is read-only and not browsable, like DatalistItems beside it, so property grids look the same as before.

The converter fills in the definition's DatalistName only when OriginalDatalist is not null, so an unresolved name is still left out when an item is turned back into a definition. That is a separate decision about saved data, and I leave it alone. Tests should cover a matched name, an unmatched name, an empty name and a null datalist array, checking in each case that DatalistName equals the definition's value and that DatalistItems is null in all but the matched case.

@@ -18,6 +18,10 @@
     {
         private string m_Basetype;
         private string m_ContentType;
+        /// <summary>
+        /// The datalist name exactly as the definition gives it, kept even when no datalist matches.
+        /// </summary>
+        private string m_DatalistName;
         /// <summary>
         /// Null when the field has no datalist; otherwise the editable option list, which callers
         /// change in place through DatalistItems.
@@ -49,6 +53,7 @@
             this.m_XPath = field.XPath;
             this.m_DatalistItems = null;
             this.m_OriginalDatalist = null;
+            this.m_DatalistName = field.DatalistName;
             // Matching runs only when the definition's datalist name is not empty and a datalist
             // array was supplied; the first datalist whose name equals it, compared with case, is
             // used and the search stops. If no name matches, both datalist fields stay null.
@@ -139,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// A name here while DatalistItems is null means that the definition refers to a datalist
+        /// that was not among those supplied.
+        /// </summary>
+        [Category("Data"), Description("Name of the datalist given in the field's definition, whether or not that datalist was found."), Browsable(false)]
+        public string DatalistName
+        {
+            get
+            {
+                return this.m_DatalistName;
+            }
+        }
+
         [Category("Data"), Description("List of options for this field's value, if applicable, otherwise null/Nothing."), Browsable(false)]
         public List<FormFieldItemDatalistItem> DatalistItems
         {
